The spouse relationship comparer can only answer yes or no. When two relationships are judged unequal, for example while matching records between two trees, nothing tells the caller whether the id, the citations, the visible facts, privacy, either note list, the spouse modifier, the child count, the authors or the multimedia caused it. The comparer should also be able to name the first part that differs, and to list every part that differs. Equals must keep its current answers, including false for two nulls, and must keep its current check order.

Today Equals is one long run of guard clauses. After the two null checks it runs the inherited IsIdEqual test. It then compares citations through _AccountPrototype, the non-hidden facts through m_ProcessPrototype, privacy through EnableSupportedServer, Notes and LinkNotes through _TokenizerPrototype, the spouse modifier through MoveSupportedServer, the nullable child count, and last the Authors and Multimedia lists through EnumerableExtensions.MultisetEquals. Every guard ends in the same return false. The method therefore knows exactly which part failed, but it throws that knowledge away at the moment it has it.

That matters because this comparer sits inside a collection comparer. Elsewhere in the program it is built as the Comparer of an ObjectCollectionComparer<SpouseRelationship>, with CheckId set from a flag. A caller who gets a mismatch there only learns that something is different. To learn what, it would have to repeat ten comparisons by hand with the same private sub-comparers, and it has no access to those. The knowledge of what counts as a part, and how each part is compared, belongs in this class. Only this class can report it faithfully.

I want two answers. The first is the part that stops the comparison, which is what Equals already computes. The second is every part that differs, because an id mismatch at the front hides all content differences behind it. Both answers need a vocabulary, so I introduce a flags enum, SpouseRelationshipDifference, with None, Missing for a null argument, and one single-bit member for each checked part. Single bits let FindAllDifferences combine them. FindFirstDifference always returns exactly one of them, or None.

The obvious alternative is to copy the guard chain twice: once with early returns of enum values, and once accumulating flags. The code suggests that route, since each guard is already self-contained. But then three places must agree on order and on how each part is compared. The next time someone changes how facts are compared, one copy would drift. So I turn the guard chain into a single IsPartEqual(part, first, second) switch. Each case holds exactly the condition its guard held, and a static CheckedParts array fixes the order. FindFirstDifference walks the array and returns the first part that fails. FindAllDifferences walks it and ORs every failing part together. Equals becomes FindFirstDifference(first, second) == None.

Preserving Equals exactly is the main constraint. The order in CheckedParts is Id, Citations, Facts, Privacy, Notes, LinkNotes, SpouseModifier, NumberOfChildren, Authors, Multimedia, which is the order of the guards today. Because of that, the short-circuit behaviour is unchanged: the same sub-comparers run in the same sequence and stop at the same point. Any exception one of them throws, such as the InvalidCastException documented on the accessor helpers, surfaces at the same moment as before. The null handling also stays. Either argument being null yields Missing, so Equals still returns false even when both are null, and the existing comment saying so remains true.

Each case has to be the exact negation of its guard. Most guards were if (!X) return false, so the case simply returns X. The spouse modifier guard used !=, so its case uses ==. The child count guard returned false when the defaults differed or HasValue differed. By De Morgan the case returns true only when the defaults are equal and HasValue matches. The explanatory comment about null versus 0 stays correct word for word. I keep the two local variables for the counts, but put them in a braced block inside that case so they do not leak into the switch scope.

The final Multimedia line used to be the return value of Equals. It now becomes an ordinary case. The switch gets a default that throws ArgumentOutOfRangeException, because None and Missing are not parts and must never be passed in. CheckedParts never contains them, so that branch is unreachable from the three public entry points.

For FindAllDifferences I deliberately do not stop after an id mismatch. The point is to show everything that differs. This means the content sub-comparers now run on pairs that Equals would have rejected at the id. That is the same work Equals already does whenever ids match, so it is not new exposure. With a null argument it returns Missing alone, because no part can be compared.

An example with the present lines: two relationships with the same id and identical content, except that the first has NumberOfChildren null and the second has 0, and their Authors lists differ. Equals gives false and nothing more. With the new lines, Equals still gives false. FindFirstDifference gives NumberOfChildren, because that check comes before Authors in CheckedParts. FindAllDifferences gives NumberOfChildren | Authors, which is 256 | 512, or 768.

A second example: the ids differ and so do the citations. Today Equals returns false at the id guard. Now FindFirstDifference returns Id and FindAllDifferences returns Id | Citations, which is 6. Whether Id appears at all depends on IsIdEqual. That probably takes CheckId into account, so a comparer built with CheckId false would likely report only Citations here. That behaviour comes from the base class, and I leave it alone.

GetHashCode does not change in behaviour. Its comment says Equals compares Authors and Multimedia with MultisetEquals, Authors first. That is still true, but the comparison now lives in IsPartEqual and the order in CheckedParts, so I point the comment there. The header comment at the top also describes Equals as running the id test first and stopping at the first difference. I rewrite it to say that Equals asks FindFirstDifference, which does that and names the part, and that FindAllDifferences reports every part.

The enum is internal, like the comparer. The public methods on this internal class therefore do not expose it beyond the assembly. The existing using System covers both FlagsAttribute and ArgumentOutOfRangeException, so no new import is needed. The constructor and all helper accessors stay as they are, and the caller that sets CheckId through an object initializer keeps compiling and behaving the same.

Tests should pin down several things. Equals gives the same result as before for both nulls, for one null, for an id mismatch, and for a mismatch in each single part. FindFirstDifference returns the earliest part in the documented order when two parts differ, for example NumberOfChildren rather than Authors. FindAllDifferences returns the exact flag combination, such as 768 for the first example, and returns None for equal relationships. The null-versus-0 child count must still be reported as a NumberOfChildren difference, and two nulls must not be.

One more check is worth a test: an empty difference set and Equals returning true must always coincide. That follows from Equals being defined through FindFirstDifference, and from FindAllDifferences walking the same CheckedParts with the same IsPartEqual. A test that builds relationships differing in one part at a time, and asserts that FindFirstDifference equals FindAllDifferences and that both are non-None, covers it.

@@ -2,10 +2,12 @@
  * Decides whether two SpouseRelationship values match, and produces a hash to go with that. The
  * constructor builds an element comparer each for facts, citations and notes, passes its checkId
  * flag to them and to itself, and wraps each in a collection comparer. It also keeps a string-list
- * comparer and a privacy comparer as object fields. Equals runs the inherited id test first, then
- * checks citations, visible facts, privacy, both note lists, spouse modifier, child count and the
- * author and multimedia lists, stopping at the first difference. GetHashCode folds these parts
- * into a running hash seeded from FnvHashFolding.Offset.
+ * comparer and a privacy comparer as object fields. Equals asks FindFirstDifference, which runs the
+ * inherited id test first, then checks citations, visible facts, privacy, both note lists, spouse
+ * modifier, child count and the author and multimedia lists, stopping at the first difference and
+ * naming it as a SpouseRelationshipDifference. FindAllDifferences checks every part and reports all
+ * that differ together as flags. GetHashCode folds these parts into a running hash seeded from
+ * FnvHashFolding.Offset.
  */
 namespace Telvozo.Listeners
 {
@@ -17,6 +19,29 @@
     using System;
     using System.Runtime.CompilerServices;
 
+    /// <summary>
+    /// Names the parts of a SpouseRelationship that SpouseRelationshipEqualityComparer checks. Each
+    /// part is a single bit, so FindAllDifferences can report several parts together.
+    /// </summary>
+    [Flags]
+    internal enum SpouseRelationshipDifference
+    {
+        None = 0,
+        // At least one of the two relationships is null; no part is compared then.
+        Missing = 1,
+        Id = 2,
+        Citations = 4,
+        // Only the non-hidden facts are compared.
+        Facts = 8,
+        Privacy = 16,
+        Notes = 32,
+        LinkNotes = 64,
+        SpouseModifier = 128,
+        NumberOfChildren = 256,
+        Authors = 512,
+        Multimedia = 1024,
+    }
+
     internal partial class SpouseRelationshipEqualityComparer : ObjectBaseComparer<SpouseRelationship>
     {
         /// <summary>
@@ -42,6 +67,23 @@
         /// Shared by both note lists, Notes and LinkNotes, so they are judged by the same rules.
         /// </summary>
         private ObjectCollectionComparer<Note> _TokenizerPrototype;
+        /// <summary>
+        /// The parts in the order they are checked. Equals and FindFirstDifference stop at the first
+        /// part that differs, so the inherited id test stays in front of the content checks.
+        /// </summary>
+        private static readonly SpouseRelationshipDifference[] CheckedParts = new SpouseRelationshipDifference[]
+        {
+            SpouseRelationshipDifference.Id,
+            SpouseRelationshipDifference.Citations,
+            SpouseRelationshipDifference.Facts,
+            SpouseRelationshipDifference.Privacy,
+            SpouseRelationshipDifference.Notes,
+            SpouseRelationshipDifference.LinkNotes,
+            SpouseRelationshipDifference.SpouseModifier,
+            SpouseRelationshipDifference.NumberOfChildren,
+            SpouseRelationshipDifference.Authors,
+            SpouseRelationshipDifference.Multimedia,
+        };
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SpouseRelationshipEqualityComparer(bool initreguired = false)
@@ -67,76 +109,116 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool Equals(SpouseRelationship first, SpouseRelationship second)
         {
-            // Either argument being null gives false, even when both are null.
-            if (first == null)
-            {
-                return false;
-            }
-
-            if (second == null)
-            {
-                return false;
-            }
-
-            // IsIdEqual is inherited from ObjectBaseComparer and runs before any content
-            // comparison.
-            if (!IsIdEqual(first, second))
-            {
-                return false;
-            }
-
-            if (!_AccountPrototype.Equals(((CitationCollection)CancelSupportedServer(first)).Citations, ((CitationCollection)CancelSupportedServer(second)).Citations))
-            {
-                return false;
-            }
-
-            // Only the non-hidden facts take part, so relationships that differ only in hidden
-            // facts pass this check.
-            if (!this.m_ProcessPrototype.Equals(first.AllNonHiddenFacts, second.AllNonHiddenFacts))
-            {
-                return false;
-            }
-
-            if (!EnableSupportedServer(m_StructPrototype, CloneSupportedServer(first), CloneSupportedServer(second)))
-            {
-                return false;
-            }
-
-            if (!_TokenizerPrototype.Equals(((NoteCollection)RestartSupportedServer(first)).Notes, ((NoteCollection)RestartSupportedServer(second)).Notes))
-            {
-                return false;
-            }
-
-            // LinkNotes is a second note list, read through AwakeSupportedServer and checked with
-            // the same comparer as Notes.
-            if (!_TokenizerPrototype.Equals(((NoteCollection)AwakeSupportedServer(first)).Notes, ((NoteCollection)AwakeSupportedServer(second)).Notes))
-            {
-                return false;
-            }
-
-            if (MoveSupportedServer(first) != MoveSupportedServer(second))
-            {
-                return false;
-            }
-
-            int? numberOfChildren = first.NumberOfChildren;
-            int? otherNumberOfChildren = second.NumberOfChildren;
-
-            // Both conditions are needed. Null and 0 share the default 0 but differ in HasValue,
-            // so they are unequal. Two nulls give 0 == 0 with matching HasValue, so they pass. 2
-            // and 3 fail on the value.
-            if ((numberOfChildren.GetValueOrDefault() != otherNumberOfChildren.GetValueOrDefault()) || (numberOfChildren.HasValue != otherNumberOfChildren.HasValue))
-            {
-                return false;
-            }
-
-            // Authors and multimedia are string lists compared by EnumerableExtensions.MultisetEquals.
-            if (!EnumerableExtensions.MultisetEquals<string>(first.Authors, second.Authors))
-            {
-                return false;
-            }
-
-            return EnumerableExtensions.MultisetEquals<string>(first.Multimedia, second.Multimedia);
+            // Either argument being null gives false, even when both are null, because
+            // FindFirstDifference reports Missing for it.
+            return FindFirstDifference(first, second) == SpouseRelationshipDifference.None;
+        }
+
+        /// <summary>
+        /// Returns the first part, in CheckedParts order, in which the two relationships differ, or
+        /// None when they are equal. A null argument gives Missing, even when both are null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public SpouseRelationshipDifference FindFirstDifference(SpouseRelationship first, SpouseRelationship second)
+        {
+            if ((first == null) || (second == null))
+            {
+                return SpouseRelationshipDifference.Missing;
+            }
+
+            foreach (SpouseRelationshipDifference part in CheckedParts)
+            {
+                if (!IsPartEqual(part, first, second))
+                {
+                    return part;
+                }
+            }
+
+            return SpouseRelationshipDifference.None;
+        }
+
+        /// <summary>
+        /// Returns every part in which the two relationships differ, combined as flags, or None when
+        /// they are equal. Unlike FindFirstDifference it checks all parts, so an id mismatch does not
+        /// hide differences in content. A null argument gives Missing alone.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public SpouseRelationshipDifference FindAllDifferences(SpouseRelationship first, SpouseRelationship second)
+        {
+            if ((first == null) || (second == null))
+            {
+                return SpouseRelationshipDifference.Missing;
+            }
+
+            SpouseRelationshipDifference differences = SpouseRelationshipDifference.None;
+            foreach (SpouseRelationshipDifference part in CheckedParts)
+            {
+                if (!IsPartEqual(part, first, second))
+                {
+                    differences |= part;
+                }
+            }
+
+            return differences;
+        }
+
+        /// <summary>
+        /// Compares one part of two relationships, both non-null. None and Missing are not parts
+        /// and throw ArgumentOutOfRangeException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsPartEqual(SpouseRelationshipDifference part, SpouseRelationship first, SpouseRelationship second)
+        {
+            switch (part)
+            {
+                case SpouseRelationshipDifference.Id:
+                    // IsIdEqual is inherited from ObjectBaseComparer; CheckedParts runs it before any
+                    // content comparison.
+                    return IsIdEqual(first, second);
+
+                case SpouseRelationshipDifference.Citations:
+                    return _AccountPrototype.Equals(((CitationCollection)CancelSupportedServer(first)).Citations, ((CitationCollection)CancelSupportedServer(second)).Citations);
+
+                case SpouseRelationshipDifference.Facts:
+                    // Only the non-hidden facts take part, so relationships that differ only in hidden
+                    // facts pass this check.
+                    return this.m_ProcessPrototype.Equals(first.AllNonHiddenFacts, second.AllNonHiddenFacts);
+
+                case SpouseRelationshipDifference.Privacy:
+                    return EnableSupportedServer(m_StructPrototype, CloneSupportedServer(first), CloneSupportedServer(second));
+
+                case SpouseRelationshipDifference.Notes:
+                    return _TokenizerPrototype.Equals(((NoteCollection)RestartSupportedServer(first)).Notes, ((NoteCollection)RestartSupportedServer(second)).Notes);
+
+                case SpouseRelationshipDifference.LinkNotes:
+                    // LinkNotes is a second note list, read through AwakeSupportedServer and checked
+                    // with the same comparer as Notes.
+                    return _TokenizerPrototype.Equals(((NoteCollection)AwakeSupportedServer(first)).Notes, ((NoteCollection)AwakeSupportedServer(second)).Notes);
+
+                case SpouseRelationshipDifference.SpouseModifier:
+                    return MoveSupportedServer(first) == MoveSupportedServer(second);
+
+                case SpouseRelationshipDifference.NumberOfChildren:
+                {
+                    int? numberOfChildren = first.NumberOfChildren;
+                    int? otherNumberOfChildren = second.NumberOfChildren;
+
+                    // Both conditions are needed. Null and 0 share the default 0 but differ in HasValue,
+                    // so they are unequal. Two nulls give 0 == 0 with matching HasValue, so they pass. 2
+                    // and 3 fail on the value.
+                    return (numberOfChildren.GetValueOrDefault() == otherNumberOfChildren.GetValueOrDefault()) && (numberOfChildren.HasValue == otherNumberOfChildren.HasValue);
+                }
+
+                // Authors and multimedia are string lists compared by EnumerableExtensions.MultisetEquals.
+                case SpouseRelationshipDifference.Authors:
+                    return EnumerableExtensions.MultisetEquals<string>(first.Authors, second.Authors);
+
+                case SpouseRelationshipDifference.Multimedia:
+                    return EnumerableExtensions.MultisetEquals<string>(first.Multimedia, second.Multimedia);
+
+                default:
+                    throw new ArgumentOutOfRangeException("part");
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -148,7 +230,8 @@
             // content terms are added.
             GetIdHashCode(res, ref num);
             // Hashing uses StringCollectionComparer for Multimedia and Authors, and folds
-            // Multimedia first, while Equals compares them with MultisetEquals, Authors first.
+            // Multimedia first, while Equals compares them with MultisetEquals in IsPartEqual,
+            // Authors first as CheckedParts orders them.
             Mocks.FnvHashFolding.FoldIn(ref num, ((StringCollectionComparer)this.m_WriterPrototype).GetHashCode(res.Multimedia));
             Mocks.FnvHashFolding.FoldIn(ref num, ((StringCollectionComparer)this.m_WriterPrototype).GetHashCode(res.Authors));
             Mocks.FnvHashFolding.FoldIn(ref num, this._AccountPrototype.GetHashCode(((CitationCollection)CancelSupportedServer(res)).Citations));
